CreateGraph ends a run in two places. When Cancel is clicked, the loop stops and a copy of the final layout code runs inside it. When the run finishes normally, the original final steps run. The two copies have already drifted apart. Only the cancel path disables the Cancel button, and only the normal path pumps messages after painting resumes. Building a label shape is also written out twice.

A cancelled run and a finished run should end the same way, and a label shape should be built in one place. The shapes kept on cancel must stay exactly as they are today.

CreateGraph walks the changeset history and builds one chain of shapes hanging from the root. On every pass it calls DoEvents and then reads _cancelGraphCreation under lock(this). If the flag is set, it lays out and shows the partial diagram right there. That means setting the root to (50, 50), expanding the root, resuming paint, drawing the tree, making the control visible, resetting the cursor, hiding the wait panel and disabling the Cancel button, and then it returns. After a loop that runs to the end, the leftover labels are appended, and then an almost identical sequence runs. It sets the location, expands, draws the tree, sets Visible and the cursor, hides the panel, resumes paint and calls DoEvents.

The two endings differ in three ways, and none of them looks deliberate. The cancel path resumes painting before DrawTree. The normal path resumes it after layout and then pumps messages so the repaint happens. The normal path also never disables btnCancelGraphCreation. Two copies like this drift further every time someone touches the layout code, and the cancel copy is the one that gets exercised less.

The label shape has the same problem. The label loop inside the main loop and the loop after it both build the text "Label '" + name + "'\n" + date, call AddChild with a rounded rectangle, colour the shape DarkSlateBlue, fit it and make it the new front. Only the order of the statements differs.

My plan is to stop returning from inside the lock. The loop reads the flag into a local bool, cancelled, declared just before the loop. It releases the lock and, if the flag was set, breaks. After the loop, the trailing label loop gets !cancelled as an extra condition, so a cancelled run still does not append the labels it had not reached. Then the single shared ending runs. I add btnCancelGraphCreation.Enabled = false to that ending, so both paths leave the button off.

I prefer this over pulling the layout steps into a helper that both exits call. The two exits order ResumePaint differently and only one calls DoEvents, so such a helper would need options just to keep the accidental differences. With one exit there is nothing to parameterise. The order that survives is the normal path's: layout first, then resume paint and let the repaint run. That order is already used for every finished graph, so the cancel path takes the better-tested order.

For the labels I add a private AddLabelShape(ShapeBase front, VersionControlLabel label). It hangs the coloured, fitted shape from front and returns it, and both loops assign the result to front. The lastChild local then has no use and goes away. The comment above the inner loop still holds: label shapes are DarkSlateBlue and are not put in items. The helper never touches items, so Properties, Get this version and Compare still ignore labels.

Here is an example with changesets at 10:00 and 12:00 and labels at 11:00 and 13:00, nothing filtered. Suppose the Cancel click is handled by the DoEvents at the start of the second pass. Today the first pass adds CS 10:00, because 10:00 is not after 11:00 so no label goes first. On the second pass the flag is set, and the run lays out root → CS 10:00 and returns. With the new lines the second pass sees cancelled as true and breaks, and the trailing loop is skipped because of !cancelled. The shared ending then lays out the same root → CS 10:00 chain. If nobody cancels, both versions produce root → CS 10:00 → Label 11:00 → CS 12:00 → Label 13:00. The only difference is that the Cancel button ends disabled.

Three behaviour changes come with the merge, and I state them openly. A cancelled run now resumes painting after DrawTree instead of before it. A cancelled run now calls DoEvents once at the end. A finished run now disables the Cancel button. The extra DoEvents can deliver queued messages such as another Build click, but a finished run already does exactly that today, so no new kind of re-entrancy appears. QueryItem disables the button at the start of every query anyway, and the loop enables it again, so the next run is unaffected.

The flag is still read under the same lock that CancelGraphCreation and QueryItem use when they write it. Moving the break outside the lock block keeps the lock short. QueryItem still resets the flag before each query, so a stale cancel cannot stop the next graph. The comment above SuspendPaint says paint is resumed on both the cancel and the normal exit, and that stays true: both now reach the single ResumePaint. I reword the comments at the end of the method so they say that both kinds of run end there.

A test should cover two cases. First, setting _cancelGraphCreation before CreateGraph's first pass leaves only the root, leaves items empty, adds no labels, and disables Cancel. Second, a full run produces the interleaved chain above, with items holding only the changeset shapes and btnCancelGraphCreation disabled afterwards. The existing reflection-based field access in the tests reaches these private fields without any further work.

@@ -297,7 +297,6 @@
             diagramControl.Root.Text = this.txtItemToQuery.Text;
             diagramControl.Root.Visible = true;
 
-            ShapeBase lastChild;
             ShapeBase root = diagramControl.Root;
             // front is the shape the next node hangs from. Each new node becomes front, so the
             // result is one chain from the root in the list's order.
@@ -315,6 +314,9 @@
             this.diagramControl.SuspendPaint();
             // Enabled only now, once there is a loop that the flag can stop.
             btnCancelGraphCreation.Enabled = true;
+            // Set when a Cancel click is seen, so the loop stops and the labels not yet placed are
+            // not appended. Either way the run ends in the same steps after the loop.
+            bool cancelled = false;
 
             while (enumerator.MoveNext())
             {
@@ -326,23 +328,14 @@
                 {
                     // The flag is read under the same lock that CancelGraphCreation takes, after
                     // DoEvents has let a Cancel click run.
-                    if (_cancelGraphCreation)
-                    {
-                        //Rearrange the diagram to optimized size
-                        root.Location = new Point(50, 50);
-                        // A cancelled run keeps the shapes built so far and lays them out like a
-                        // finished one, then hides the wait panel.
-                        this.diagramControl.Root.Expand();
-                        this.diagramControl.ResumePaint();
-                        this.diagramControl.DrawTree();
-                        diagramControl.Visible = true;
-                        Cursor.Current = Cursors.Default;
-
-                        //Display back results.
-                        pnlGraphCreation.Visible = false;
-                        btnCancelGraphCreation.Enabled = false;
-                        return;
-                    }
+                    cancelled = _cancelGraphCreation;
+                }
+
+                // A cancelled run keeps the shapes built so far and is laid out below like a
+                // finished one.
+                if (cancelled)
+                {
+                    break;
                 }
 
                 if (!this._filterLabelsCheckBox.Checked)
@@ -358,10 +351,7 @@
                     {
                         // Label shapes are drawn in DarkSlateBlue and are not put in items, so
                         // Properties, Get this version and Compare ignore them.
-                        lastChild = front.AddChild("Label '" + labels[nextLabelIndex].Name + "'\n" + labels[nextLabelIndex].LastModifiedDate.ToString(), BasicShapeType.RoundedRectangle);
-                        lastChild.ShapeColor = Color.DarkSlateBlue;
-                        front = lastChild;
-                        lastChild.Fit();
+                        front = this.AddLabelShape(front, labels[nextLabelIndex]);
                         nextLabelIndex++;
                     }
                 }
@@ -382,13 +372,10 @@
                 }
             }
 
-            // After the loop, the labels not yet placed are appended in order.
-            while (!this._filterLabelsCheckBox.Checked && labels.Count >= nextLabelIndex + 1)
-            {
-                lastChild = front.AddChild("Label '" + labels[nextLabelIndex].Name + "'\n" + labels[nextLabelIndex].LastModifiedDate.ToString(), BasicShapeType.RoundedRectangle);
-                front = lastChild;
-                lastChild.ShapeColor = Color.DarkSlateBlue;
-                lastChild.Fit();
+            // After a loop that was not cancelled, the labels not yet placed are appended in order.
+            while (!cancelled && !this._filterLabelsCheckBox.Checked && labels.Count >= nextLabelIndex + 1)
+            {
+                front = this.AddLabelShape(front, labels[nextLabelIndex]);
                 nextLabelIndex++;
             }
 
@@ -402,12 +389,29 @@
             Cursor.Current = Cursors.Default;
 
             //Display back results.
+            // Cancelled and finished runs both end here: the wait panel is hidden and Cancel is
+            // disabled until the next run's loop enables it again.
             pnlGraphCreation.Visible = false;
+            btnCancelGraphCreation.Enabled = false;
             // Painting resumes only after layout, and DoEvents then lets the repaint happen before
             // returning.
             this.diagramControl.ResumePaint();
             DoEvents();
 
+        }
+        #endregion
+
+        #region AddLabelShape
+        /// <summary>
+        /// Hangs a DarkSlateBlue shape for the label from the given shape and returns it, so the
+        /// caller can make it the new front. Label shapes are not put in items.
+        /// </summary>
+        private ShapeBase AddLabelShape(ShapeBase front, VersionControlLabel label)
+        {
+            ShapeBase labelShape = front.AddChild("Label '" + label.Name + "'\n" + label.LastModifiedDate.ToString(), BasicShapeType.RoundedRectangle);
+            labelShape.ShapeColor = Color.DarkSlateBlue;
+            labelShape.Fit();
+            return labelShape;
         }
         #endregion
 
